The reward tests mostly check that a claim which should fail returns false, and say little about what it leaves behind. A refused claim could still credit some currency, or behave differently when the doubled payout is asked for, and the tests would not notice. Every refusal they exercise for daily login, lucky draw and star rewards should be shown to pay nothing in any currency, with and without doubling. Sequential VIP rewards should also be shown to keep their turn when a claim is refused, because a lost turn costs the player a reward.

What matters about a refused claim is that the player's balance does not move, and the present tests prove that only in part. The daily login fact carries the comment that claiming a day not yet valid "fails and pays nothing", yet the line under it is only Assert.False(daily[1].Claim(false)). The first half of the sentence is checked there and the second half is left to whatever later assertions happen to catch.

Some of it is caught by luck. After the refused second day and the successful first day, the fact expects 400 money exactly, so a stray money payment from the refusal would surface. A stray payment in gold, bots, ocha or hourglasses would pass that line unnoticed. The star fact has the same shape: the second claim of rewards[0] is followed by a check for 100 money, which says nothing about the other four balances.

The lucky draw is the weakest of the three. Its sum over all five currencies is compared with the drawn amount before the second draw is attempted, and nothing looks at a balance afterwards. Suppose the first draw gives 100 money and a faulty second draw returns false but adds 3 bots. Under the present lines the sum is 100 when it is compared, the second claim returns false, the next day is valid, and the fact passes. Under the new lines BotCount is 0 before the refused draw and 3 after it, so the comparison of the two values fails on the spot.

There is a second gap, in the argument to Claim. The refusals in these facts pass false, while the successful daily claims pass true, which the comments tie to doubling. A reward that checks validity on the plain path and forgets it on the doubled one would get through. I want each refusal tried both ways, since a player can presumably reach either.

I put this into one private helper, AssertRefused, which takes the claim as a Func<bool, bool>. It runs the claim with false and then with true, reads the five currencies before each attempt, asserts that the claim returns false, and compares every currency afterwards. Writing five extra assertions after each refusal would work too, but it would bury the facts in bookkeeping and invite someone to leave a currency out. Comparing the total, as the lucky draw does for a successful claim, is shorter, but it would miss a refusal that takes from one currency and adds to another, and it would not say which balance moved.

I pass a delegate and not the reward itself because the facts work with several kinds of reward, and the only thing the helper needs from any of them is a Claim that accepts a bool and returns one. A lambda at the call site keeps it independent of the class hierarchy. Func needs the System namespace, so that import comes in. The balances are held in var locals, so the helper does not commit to a numeric type for SaveGame's members either.

In the daily login fact the refused second day goes through the helper, and after the first day is claimed both that day and the one after it are tried again. The validities asserted just below, Claimed and Invalid, are the two reasons for refusal, so each is exercised. The 400 check stays after these attempts, which means a wrongly accepted doubled claim cannot slip past it. In the loop each day is tried again straight after it is paid. The lambda captures the loop variable, which is harmless because the helper calls it before the loop moves on.

For the lucky draw I also want to know that a refusal does not reopen the day, so the validity is read again and must still be Claimed. The fact currently stops at Valid once the next day comes. Taking that draw and trying another one pins the whole daily rhythm: the new day gives one draw and is then used up as well. I do not assert the amount of the second day's draw, because the one on the first day already covers payment.

For the star rewards the score equals Star2, so the three validities are Valid, Valid, Invalid. With the first claimed, I try it again and also try the third, which is out of reach. The three must then read Claimed, Valid, Invalid. That shows that neither refusal touches its neighbours, and the second reward can still be claimed, once.

The sequential grouped reward has a consequence the others lack, which is its turn. If a refused claim advanced the turn, the player would silently skip a reward, and a balance check alone would never show it. A separate fact covers this. Without a subscription the VIP 2 claim is refused and the amount must still be 20. After the one paying claim and a rebuild through Rewards.Init, a claim on the same day is refused and the amount must still be 3. A second rebuild reads it once more, so a turn wrongly written to saved data would show even if the live object looked right. The next day then pays 3 bots and leaves gold at 20.

That fact rests on a few things I should confirm when it first runs: that an unsubscribed VIP reward refuses a claim, that vip_reward_gold_last_claim is what limits it to one claim a day, and that the first two rewards in turn are 20 gold and 3 bots. All of this is probably so. If one of the new assertions fails, it is worth asking whether the reward code is wrong before touching the test.

No existing check becomes weaker. Each plain Assert.False that I replace is still made inside the helper, with the same false argument first, and the expected 400 money, 5 gold and 100 money stay as they are. The comment at the top of the tests describes NewPlayer and NextDay, so it should mention the new helper too. Nothing outside the tests has to change, and the helper is private, so no other code can come to depend on it.

@@ -2,8 +2,10 @@
  * Tests the reward types: daily login, lucky draw, star rewards and sequential grouped VIP
  * rewards. It checks each reward's Validity, its Claim result and the currencies credited to
  * SaveGame. Every fact starts from NewPlayer, and NextDay ages the saved last-claim time so that a
- * new day can be simulated without waiting.
+ * new day can be simulated without waiting. AssertRefused checks that a claim which should fail
+ * does so without paying anything.
  */
+using System;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Xunit;
@@ -34,6 +36,30 @@
         ObscuredPrefs.SetDouble(lastClaimKey, ObscuredPrefs.GetDouble(lastClaimKey, 0) - 86400);
     }
 
+    /// <summary>
+    /// Tries a claim that should fail, first with false and then with true, and checks that each
+    /// attempt returns false and leaves all five currencies as they were.
+    /// </summary>
+    private static void AssertRefused(Func<bool, bool> claim)
+    {
+        foreach (bool doubled in new[] { false, true })
+        {
+            var money = SaveGame.money;
+            var gold = SaveGame.gold;
+            var ochaCount = SaveGame.OchaCount;
+            var hourglassCount = SaveGame.HourglassCount;
+            var botCount = SaveGame.BotCount;
+
+            Assert.False(claim(doubled));
+
+            Assert.Equal(money, SaveGame.money);
+            Assert.Equal(gold, SaveGame.gold);
+            Assert.Equal(ochaCount, SaveGame.OchaCount);
+            Assert.Equal(hourglassCount, SaveGame.HourglassCount);
+            Assert.Equal(botCount, SaveGame.BotCount);
+        }
+    }
+
     [Fact]
     public void DailyLoginPaysOneADayInSequenceAndStartsAgainAfterTheLast()
     {
@@ -43,8 +69,11 @@
         Assert.Equal(new[] { Valid, Invalid }, daily.Take(2).Select(reward => reward.Validity));
 
         // Claiming a day that is not yet valid fails and pays nothing.
-        Assert.False(daily[1].Claim(false));
+        AssertRefused(doubled => daily[1].Claim(doubled));
         Assert.True(daily[0].Claim(true));
+        // Neither the day just claimed nor the one after it can be claimed on the same day.
+        AssertRefused(doubled => daily[0].Claim(doubled));
+        AssertRefused(doubled => daily[1].Claim(doubled));
         // The first day, claimed with true, leaves 400 money.
         Assert.Equal(400, SaveGame.money);
         Assert.Equal(new[] { Claimed, Invalid }, daily.Take(2).Select(reward => reward.Validity));
@@ -54,6 +83,8 @@
         {
             NextDay("daily_login_last_claim");
             Assert.True(daily[i].Claim(true));
+            // The day just claimed is used up, so trying it again pays nothing.
+            AssertRefused(doubled => daily[i].Claim(doubled));
         }
         // The last day's gold cannot be doubled.
         Assert.Equal(5, SaveGame.gold);
@@ -79,11 +110,15 @@
         Assert.Equal(luckyDraw.ClaimedReward.Amount,
             SaveGame.money + SaveGame.gold + SaveGame.OchaCount + SaveGame.HourglassCount + SaveGame.BotCount);
         Assert.Equal(Claimed, luckyDraw.Validity);
-        // A second draw on the same day fails.
-        Assert.False(luckyDraw.Claim(false));
+        // A second draw on the same day fails, pays nothing and does not reopen the day.
+        AssertRefused(doubled => luckyDraw.Claim(doubled));
+        Assert.Equal(Claimed, luckyDraw.Validity);
 
+        // The next day gives one more draw and is then used up as well.
         NextDay("lucky_draw_reward_last_claim");
         Assert.Equal(Valid, luckyDraw.Validity);
+        Assert.True(luckyDraw.Claim(false));
+        AssertRefused(doubled => luckyDraw.Claim(doubled));
     }
 
     [Fact]
@@ -98,10 +133,17 @@
         SaveGame.SetStageScore("stage_0", (int) Stage.Get("stage_0").Star2);
         Assert.Equal(new[] { Valid, Valid, Invalid }, rewards.Select(reward => reward.Validity));
         Assert.True(rewards[0].Claim(false));
-        Assert.False(rewards[0].Claim(false));
+        AssertRefused(doubled => rewards[0].Claim(doubled));
+        // The third reward is out of reach, so trying it pays nothing either.
+        AssertRefused(doubled => rewards[2].Claim(doubled));
         // The first star reward pays 100 money and cannot be claimed twice.
         Assert.Equal(100, SaveGame.money);
         Assert.Equal(Claimed, rewards[0].Validity);
+
+        // The refused claims leave the second reward claimable, once.
+        Assert.Equal(new[] { Claimed, Valid, Invalid }, rewards.Select(reward => reward.Validity));
+        Assert.True(rewards[1].Claim(false));
+        AssertRefused(doubled => rewards[1].Claim(doubled));
     }
 
     [Fact]
@@ -128,4 +170,30 @@
         // Once that reward is removed, the group's amount is the amount of its first reward.
         Assert.Equal(Rewards.VIPRewards[0].Amount, two.Amount);
     }
+
+    [Fact]
+    public void SequentialGroupedRewardsKeepTheirTurnWhenAClaimIsRefused()
+    {
+        NewPlayer();
+        // Without a VIP 2 subscription the claim fails and the 20 gold stays next in turn.
+        AssertRefused(doubled => Rewards.VIPRewards[2].Claim(doubled));
+        Assert.Equal(20, Rewards.VIPRewards[2].Amount);
+
+        VIP.GetAll()[2].SetSubscribeStatus(true);
+        Assert.True(Rewards.VIPRewards[2].Claim(false));
+        Assert.Equal(20, SaveGame.gold);
+
+        // Claims refused on the same day do not move the turn past the 3 bots.
+        Rewards.Init();
+        AssertRefused(doubled => Rewards.VIPRewards[2].Claim(doubled));
+        Assert.Equal(3, Rewards.VIPRewards[2].Amount);
+        // Rebuilding the rewards shows that the saved turn did not move either.
+        Rewards.Init();
+        Assert.Equal(3, Rewards.VIPRewards[2].Amount);
+
+        NextDay("vip_reward_gold_last_claim");
+        Assert.True(Rewards.VIPRewards[2].Claim(false));
+        Assert.Equal(3, SaveGame.BotCount);
+        Assert.Equal(20, SaveGame.gold);
+    }
 }
